When a dynamic sprite load cannot produce anything to show, the object is left stuck on the shared blank "emptySprite". This happens when neither the requested name nor the default can be found, and when no default name is given at all. In that second case the loader also reruns for an empty name, which only logs the same failure twice. Two other inputs break the load: a resource at the path that is not a texture throws, and a same-named child without a collection under the container is picked anyway. Either way the coroutine stops without reporting, so callers wait forever. A failed load should put back the sprite the object started with, and it should still report false.

Awake records the sprite's starting collection in _defaultIcoCollection and its ID in _iDefaultIcoSpriteID. Its comment says this happens "before any load changes them". Nothing ever reads those two fields back. LoadSpriteFromResource immediately swaps the sprite to the shared "emptySprite", and the only way off that blank is for LoadSprite to find something. So when a load fails, the object simply shows nothing.

The failure branch is the bLoadDefaultSprite block. It looks defaultSpriteName up in _sourceCollection. If that fails and sNewSpriteName differs from defaultSpriteName, it calls LoadSpriteFromResource again for the default on "Textures/GettableItems/". If the names are equal, it logs the "can't find DEFAULT" warning and does nothing else. Here is a concrete case: "sword" with the parameter default of "", no texture, and not in the source collection. The first run logs "can't find sprite … Sprite: sword", looks up "" (-1), sees "sword" != "", and reruns for "". That rerun blanks the sprite again, waits for end of frame and skips loading because the name is empty. It then logs "can't find sprite … Sprite: " and "can't find DEFAULT … Sprite: ", and reports false. The sprite stays blank. An empty default name was never meant to be searched, so the rerun is pure waste.

I want two things in that branch. An empty default name should not be looked up and should not trigger a rerun. And the final else, reached when no default was given or the default is missing too, should restore the Awake sprite. After the change, "sword" with default "" logs "can't find sprite … Sprite: sword" and then the DEFAULT warning. It puts back _defaultIcoCollection/_iDefaultIcoSpriteID and reports false, all in the same run. With "sword" missing and "basic" missing too, the first run still reruns for "basic". In the rerun both names match, so it falls into the same else and restores the icon. bSkipCallback keeps the first run quiet as before, so exactly one false is reported either way. The result stays false even when a fallback is shown, as the existing comment promises, so the callback contract does not change.

The restore goes in a small private helper next to FreeDynamicSpriteCollection. The else branch is the only caller for now, but the name documents the intent. The helper only sets the sprite when _defaultIcoCollection is non-null. That covers a sprite that had no collection at Awake, and Unity's null check also treats a destroyed collection as null. In that case the sprite stays blank, which is today's behaviour. I considered restoring at the moment LoadSpriteFromResource starts instead of blanking, but the blank is deliberate: it hides the stale image while the async load runs. So the restore belongs only at the point where the load has definitely failed.

The second gap is the cast. `(Texture2D)resourceRequest.asset` throws InvalidCastException if the path holds something that is not a Texture2D. The coroutine then dies before reaching OnSpriteLoadComplete, and the sprite is left blank with no callback. Using `as` makes a wrong-typed asset behave like a missing one. The existing else then searches _sourceCollection for the name, and after that the default path. I log a warning in that case, using the same DebugUtils.LogWarning style as the rest of the file, so a misnamed asset is not silently swallowed. `Object` here is UnityEngine.Object, since the file does not import System.

The third gap is the reuse loop under "DynamicAssets". It accepts the first child whose name matches and takes its tk2dSpriteCollectionData without checking it. If some unrelated object with that name sits under the container, _dynamicSpriteCollection becomes null. The next line, SetSprite(_dynamicSpriteCollection, 0), then fails, and the later spriteDefinitions access would too, killing the coroutine without a callback. I only count a child as found when it actually carries a collection, and otherwise keep scanning. If no usable child exists, the code builds a new collection as it does today. A new collection gets the same name, so later loads still find a usable match further down the list.

The comment above the default block needs to mention both the empty-default case and the restore, so it stays true. I also extend the Awake comment to say why the starting sprite is recorded. No public signature, event or default argument changes. The rerun still uses the hard-coded path and the same callback sequencing.

Some edge cases. When sNewSpriteName and defaultSpriteName are both empty, bLoadDefaultSprite is true from the start. Before, this ended in the DEFAULT warning with a blank sprite. Now it restores the Awake sprite. When the default is found in _sourceCollection, nothing changes. When a later request names the restored collection, the early-return check in LoadSpriteFromResource compares against the collection's name. That is today's logic applied to whatever collection is showing.

A test should pin down several things. First, a missing name with no default leaves the sprite on the Awake collection and ID, reports false exactly once and does not start a second load. Second, a missing name with a missing default ends the same way after one rerun. Third, a non-texture asset at the path no longer throws and still reports. Fourth, a same-named child without a collection under "DynamicAssets" is skipped and a real collection is built.

@@ -36,7 +36,8 @@
     protected int _iDefaultIcoSpriteID;
 
     /// <summary>
-    /// Records the sprite's starting collection and ID before any load changes them.
+    /// Records the sprite's starting collection and ID before any load changes them, so a load
+    /// that finds nothing can put them back instead of leaving the blank "emptySprite".
     /// </summary>
     public void Awake() {
         _sprite = GetComponent<tk2dBaseSprite>();
@@ -69,6 +70,16 @@
             Destroy(_dynamicSpriteCollection);
             _dynamicSpriteCollection = null;
             Resources.UnloadUnusedAssets();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sprite recorded in Awake when neither the requested nor the default name
+    /// gives a sprite. Without a recorded collection the sprite is left as it is.
+    /// </summary>
+    private void RestoreDefaultIco() {
+        if(_defaultIcoCollection != null) {
+            _sprite.SetSprite(_defaultIcoCollection, _iDefaultIcoSpriteID);
         }
     }
 
@@ -116,7 +127,13 @@
             
             ResourceRequest resourceRequest = Resources.LoadAsync(sPath + sNewSpriteName);
             yield return resourceRequest;
-            Texture2D texture = (Texture2D)resourceRequest.asset;
+            // An asset of another type under the path is treated like a missing texture, so the
+            // name is still searched in the source collection.
+            Object asset = resourceRequest.asset;
+            Texture2D texture = asset as Texture2D;
+            if(asset != null && texture == null) {
+                DebugUtils.LogWarning("ChangeSprite - resource isn't a texture, Object: " + gameObject.name + " Sprite: " + sNewSpriteName);
+            }
 
             if(texture != null) {
                 GameObject containerSprites = GameObject.Find("DynamicAssets");
@@ -129,10 +146,15 @@
                 // Another object may already have built a collection for this name under the
                 // container; it is reused rather than built again.
                 for(int i = 0; i < iChildCount; ++i) {
-                    if(containerSprites.transform.GetChild(i).name.Equals(sNewSpriteName)) {
-                        _dynamicSpriteCollection = containerSprites.transform.GetChild(i).GetComponent<tk2dSpriteCollectionData>();
-                        bSpriteFound = true;
-                        break;
+                    Transform child = containerSprites.transform.GetChild(i);
+                    if(child.name.Equals(sNewSpriteName)) {
+                        // A same-named child without a collection cannot be shown; keep looking.
+                        tk2dSpriteCollectionData existingCollection = child.GetComponent<tk2dSpriteCollectionData>();
+                        if(existingCollection != null) {
+                            _dynamicSpriteCollection = existingCollection;
+                            bSpriteFound = true;
+                            break;
+                        }
                     }
                 }
 
@@ -161,20 +183,24 @@
 
         // For example, with "sword" missing and default "basic", "basic" is looked up in the
         // source collection; if absent there, the whole load reruns for "basic" on the standard
-        // path, and because both names then match, that rerun cannot recurse again. The result
+        // path, and because both names then match, that rerun cannot recurse again. An empty
+        // default name is neither looked up nor rerun. When there is no default, or it cannot be
+        // found either, the sprite recorded in Awake is put back instead of the blank. The result
         // stays false even when the default is found.
+        bool bHasDefaultName = !string.IsNullOrEmpty(defaultSpriteName);
         if(bLoadDefaultSprite) {
             DebugUtils.LogWarning("ChangeSprite - can't find sprite: wrong sprite name ?, Object: " + gameObject.name + " Sprite: " + sNewSpriteName);
             bResult = false;
-            iSpriteID = _sourceCollection != null ? _sourceCollection.GetSpriteIdByName(defaultSpriteName, -1) : -1;
+            iSpriteID = _sourceCollection != null && bHasDefaultName ? _sourceCollection.GetSpriteIdByName(defaultSpriteName, -1) : -1;
             if(iSpriteID != -1) {
                 _sprite.SetSprite(_sourceCollection, iSpriteID);
-            } else if(sNewSpriteName != defaultSpriteName) {
+            } else if(bHasDefaultName && sNewSpriteName != defaultSpriteName) {
                 LoadSpriteFromResource(defaultSpriteName, defaultSpriteName, "Textures/GettableItems/");
                 // The rerun reports its own result, so this run stays silent.
                 bSkipCallback = true;
             } else {
                 DebugUtils.LogWarning("ChangeSprite - can't find DEFAULT sprite: wrong sprite name ?, Object: " + gameObject.name + " Sprite: " + sNewSpriteName);
+                RestoreDefaultIco();
             }
         }
 
